The batch-job list can only be narrowed by two stored settings, own jobs and waiting jobs. On a busy server there is no way to find the jobs of one project or one colleague except by scrolling. Let the dialog data also take a free search text. Only rows where every typed word occurs, ignoring case, in the job title, project name, project path or user should then be shown, in combination with the two settings. Changing the text takes effect at once, a blank text hides nothing, and the text survives a cleanup. Without a text, the list behaves as today.

The list that the view binds to is decided in FilterAllObjects. It reads two boolean settings, ShowMyJobsOnly and ShowWaitingJobsOnly, and then walks through the combinations: own jobs only, waiting jobs only, both, or neither. In the first three cases Collection becomes a filtered copy of _CollectionWithAllElements, and in the last it is that list itself. These two yes-or-no questions are the only things a user can ask of the list. Somebody who wants the jobs of one project, or of a colleague, has nothing to use.

The same decision is written down a second time in ObjectIsInFilter, which checks a single row against the cached flags with the same three branches. So two hand-written copies of the filter exist, and they have to agree. With two flags that is three active combinations in each place. If I add a third criterion in the same style, it becomes seven in each, and the first mismatch between them would show a row on one path and hide it on the other.

So I want the criterion added in one place only. ObjectIsInFilter becomes the single definition of what passes, and FilterAllObjects asks it about each row of the full list. It needs just one question of its own, namely whether any filter is active at all, because with none active it should keep pointing _Collection at _CollectionWithAllElements rather than making a copy that has to be kept current.

Inside ObjectIsInFilter I turn the branches around, so that each criterion rejects the row on its own. If only own jobs are wanted and the user differs, the answer is false. If only waiting jobs are wanted and the state is not Waiting, the answer is false. Otherwise the row passes. That gives the same answers as the present branches for all four flag combinations, and with both flags set the user is still compared before JobData.State is read, as it is now. The search text then fits in as one more independent rejection.

For the text itself I add a FilterText property in the style of its neighbour StatusText: compare, store, raise the change. After that it calls FilterAllObjects, which already ends by announcing Collection, so a bound grid picks up the new list without anyone triggering it. Another way would be to store the text as a third user setting and have the caller invoke FilterAllObjects, as the other two work. I decide against that: a search is a passing question, and a remembered one would leave people with a mysteriously short list the next day.

What should a match mean? Treating the whole text as one phrase is simplest, but it fails as soon as somebody types a project and a user together, because those are in different columns. I therefore split at white space and require every word to occur somewhere in the row, each word in whichever column it likes. A word may be part of a longer one, so typing the beginning of a name is enough.

The columns searched are JobTitle, ProjectName, ProjectPath and User. I leave out the state and the result message. Both probably change while a job runs, so a row could drop out of the search merely because its job has advanced, and waiting jobs already have a setting of their own. The four I keep are what identifies a job to a person. The comparison ignores case with the current culture's rules, as suits names that people read and type.

An example with both settings off. Suppose the full list holds three rows: title "Nightly", project "Line1" in "D:\Data", user "operator1"; title "Export", project "Line2" in "D:\Data", user "operator1"; and title "Export", project "Line1" in "E:\Archive", user "operator2". Today FilterAllObjects takes the last branch, and Collection is the full list with all three rows. With FilterText set to "line1 data" the words are "line1" and "data". The first row has both. The second lacks "line1" and the third lacks "data", so Collection holds one row.

With ShowWaitingJobsOnly switched on as well and that first job already finished, the state check rejects it and Collection is empty. The text only ever narrows what the settings let through. Clearing the text brings back exactly what the settings alone give, and with both settings off that is again the full list object rather than a copy of it.

Blank input needs care. A text of only spaces splits into no words when empty entries are dropped, so the word array has length 0, no filter counts as active on its account, and the loop in ObjectIsInFilter has nothing to reject. I still store the text as typed, without trimming it. A text box that updates on every keystroke would otherwise lose the space just typed, and a second word could never be started. A null value is stored as the empty string, so the split always has something to work on.

On the row side, a column value may be null; the project name in particular is probably null when the path mapping yields nothing. The new ContainsWord helper on the row therefore treats null as not containing the word. I place it on the row class because it is purely a question about the row's own fields, and the outer class then only has to decide which words matter.

Cleanup sets m_bReadSettings and empties both lists. I leave its statements as they are and let the search text stay, so that what the user typed and what the list shows still agree when jobs arrive again. Its comment names the texts that keep their values, so FilterText has to be mentioned there. Setting the text before any job has arrived is harmless too: FilterAllObjects filters an empty list, and as m_bReadSettings is untouched by the setter, the settings are simply read again at the next update.

The receiver feeds this object through AddOrChange, Remove and Cleanup, and none of those signatures change. Their upkeep of the filtered copy hangs on m_bSeparateFilterList, which is now also true while a search is active, so they should need no change of their own; queue positions are probably numbered over the full list and so stay honest under a search. One thing has to be checked in the view: the setter replaces Collection, so it should run on the same thread as the other updates.

A test should pin down that a text with two words in different columns keeps only the row holding both, that upper and lower case make no difference, and that a text of spaces leaves every row in place. It should also add a matching and a non-matching job while a text is set and find only the first in Collection, then clear the text and find both. Finally, it should call Cleanup, add the same two jobs again, and see the text still applied.

@@ -2,7 +2,8 @@
  * Keeps the job list shown in a batch-job dialog in step with job responses from the server.
  * AddOrChange, Remove and SetWorking update a master list of BSClientDialogDataItem rows and
  * recompute each waiting job's 1-based queue position. Collection exposes either that same list or
- * a filtered copy that FilterAllObjects builds from two user settings. The first AddOrChange or
+ * a filtered copy that FilterAllObjects builds from two user settings and the words of the search
+ * text in FilterText. The first AddOrChange or
  * Remove after construction or Cleanup reads those settings, and later calls keep the filtered
  * copy current by adding a matching new row or by rebuilding the copy. Each row derives its
  * display text, local times, project path and name, and per-action permission flags from its
@@ -32,6 +33,11 @@
     /// </summary>
     private bool m_bSeparateFilterList = false;
     private bool m_bShowWaitingJobsOnly = false;
+    /// <summary>
+    /// The single words of FilterText; empty when the text is blank, which means that the text hides
+    /// no row.
+    /// </summary>
+    private string[] m_FilterWords = new string[0];
     private bool _PercentVisible = false;
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName)
@@ -209,9 +215,9 @@
     }
 
     /// <summary>
-    /// Re-reads both filter settings on every call. For each combination of the two flags it either
-    /// builds a new filtered ItemCollection or points Collection at the full list, then raises a
-    /// change for Collection so bindings pick up the new object.
+    /// Re-reads both filter settings on every call. When a setting or the search text is active it
+    /// builds a new filtered ItemCollection, otherwise it points Collection at the full list; then it
+    /// raises a change for Collection so bindings pick up the new object.
     /// </summary>
     public void FilterAllObjects()
     {
@@ -219,38 +225,17 @@
       m_bShowMyJobsOnly = m_Settings.GetBoolSetting("USER.Quadato@BSClientLog.ShowMyJobsOnly", 0);
       m_bShowWaitingJobsOnly = m_Settings.GetBoolSetting("USER.Quadato@BSClientLog.ShowWaitingJobsOnly", 0);
 
-      if (m_bShowMyJobsOnly && !m_bShowWaitingJobsOnly)
+      if (m_bShowMyJobsOnly || m_bShowWaitingJobsOnly || m_FilterWords.Length > 0)
       {
         m_bSeparateFilterList = true;
-        IEnumerable<BSClientDialogDataItem> ItemsFiltered = _CollectionWithAllElements.Where(iiTem => iiTem.User == ClientReceiver.Instance.CurrentUser);
+        IEnumerable<BSClientDialogDataItem> ItemsFiltered = _CollectionWithAllElements.Where(iiTem => ObjectIsInFilter(iiTem));
         // The filtered copy holds references to the same row objects, so per-row property changes
         // reach both lists, but adding or removing rows does not.
         _Collection = new ItemCollection(ItemsFiltered);
       }
-      else if (!m_bShowMyJobsOnly && m_bShowWaitingJobsOnly)
-      {
-        m_bSeparateFilterList = true;
-        IEnumerable<BSClientDialogDataItem> ItemsFiltered = _CollectionWithAllElements.Where(iiTem => iiTem.JobData.State == BatchServer.BSJobState.Waiting);
-        _Collection = new ItemCollection(ItemsFiltered);
-      }
-      else if (m_bShowMyJobsOnly && m_bShowWaitingJobsOnly)
-      {
-        m_bSeparateFilterList = true;
-
-        IEnumerable<BSClientDialogDataItem> ItemsFiltered = _CollectionWithAllElements.Where(iiTem => 
-          { 
-            if (iiTem.User == ClientReceiver.Instance.CurrentUser && iiTem.JobData.State == BatchServer.BSJobState.Waiting)
-            {
-              return true;
-            }
-            return false;
-          }
-        );
-        _Collection = new ItemCollection(ItemsFiltered);
-      }
       else
       {
-        // With neither filter active, both fields refer to one object, so later additions and
+        // With no filter active, both fields refer to one object, so later additions and
         // removals need no rebuild.
         m_bSeparateFilterList = false;
         _Collection = _CollectionWithAllElements;
@@ -262,37 +247,53 @@
     }
 
     /// <summary>
-    /// Applies the same test as FilterAllObjects to a single row, using the flags cached by the
-    /// last FilterAllObjects call; with neither flag set, every row passes.
+    /// Decides for a single row whether it passes every active filter, using the flags cached by the
+    /// last FilterAllObjects call and the words of FilterText; with no filter active, every row
+    /// passes.
     /// </summary>
     private bool ObjectIsInFilter(BSClientDialogDataItem item)
     {
-      if (m_bShowMyJobsOnly && !m_bShowWaitingJobsOnly)
-      {
-        if (item.User == ClientReceiver.Instance.CurrentUser)
-        {
-          return true;
-        }
+      if (m_bShowMyJobsOnly && item.User != ClientReceiver.Instance.CurrentUser)
+      {
         return false;
       }
-      else if (!m_bShowMyJobsOnly && m_bShowWaitingJobsOnly)
-      {
-        if (item.JobData.State == BatchServer.BSJobState.Waiting)
-        {
-          return true;
-        }
+
+      if (m_bShowWaitingJobsOnly && item.JobData.State != BatchServer.BSJobState.Waiting)
+      {
         return false;
       }
-      else if (m_bShowMyJobsOnly && m_bShowWaitingJobsOnly)
-      {
-        if (item.User == ClientReceiver.Instance.CurrentUser && item.JobData.State == BatchServer.BSJobState.Waiting)
-        {
-          return true;
-        }
-        return false;
+
+      // Every word has to occur in the row, but each one may be found in a different column.
+      foreach (string word in m_FilterWords)
+      {
+        if (!item.ContainsWord(word))
+        {
+          return false;
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Search text that narrows Collection in addition to the two user settings. A new text is
+    /// applied at once; a blank text hides nothing.
+    /// </summary>
+    public string FilterText
+    {
+      get { return this._FilterText; }
+      set
+      {
+        string newText = value ?? System.String.Empty;
+        if (_FilterText != newText)
+        {
+          // The text is kept as typed, so that a bound text box does not lose a trailing space.
+          _FilterText = newText;
+          m_FilterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          OnPropertyChanged("FilterText");
+          FilterAllObjects();
+        }
+      }
     }
 
     public string StatusText
@@ -543,6 +544,23 @@
         }
       }
 
+      /// <summary>
+      /// Tells whether the word occurs, ignoring case, in the job title, project name, project path
+      /// or user of this row.
+      /// </summary>
+      public bool ContainsWord(string word)
+      {
+        string[] columns = { JobTitle, ProjectName, ProjectPath, User };
+        foreach (string column in columns)
+        {
+          if (column != null && column.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
       private string _ProjectName = System.String.Empty;
 
       public string ProjectName
@@ -970,6 +988,7 @@
     private string _StatusText = System.String.Empty;
     private string _QuadatoStatusText = System.String.Empty;
     private string _InitStatusText = System.String.Empty;
+    private string _FilterText = System.String.Empty;
     private string _LocalSystemState = System.String.Empty;
 
     #region IDisposable Members
@@ -980,8 +999,9 @@
 
     /// <summary>
     /// Empties both lists and marks the settings for re-reading on the next update. Fields are
-    /// written directly, so no PropertyChanged is raised, and QuadatoStatusText and InitStatusText
-    /// keep their values.
+    /// written directly, so no PropertyChanged is raised, and QuadatoStatusText, InitStatusText and
+    /// FilterText keep their values; the search text therefore also applies to the jobs that arrive
+    /// afterwards.
     /// </summary>
     public void Cleanup()
     {
